A host that embeds the browser control has no declared way to print the page it shows. The command list for ExecWB names only zoom, and the only execution option is the one that suppresses prompting, so a host has to cast bare SDK numbers and set up two by-reference arguments itself. Please let code holding the control's default interface print the page, with or without the print dialog, and open print preview and page setup. The same commands should also be available by name to ExecWB callers. Zoom and existing ExecWB calls must keep working unchanged.

ExecWB is the general door into the engine's commands: it takes a command, an execution option and two by-reference objects. What a host can ask for by name is limited by the two enums. OLECMDID holds only OLECMDID_ZOOM = 19, and OLECMDEXECOPT holds only OLECMDEXECOPT_DONTPROMPTUSER = 2. Printing goes through this same method in the SDK, so the gap is in the vocabulary and not in the control's interface.

C# lets a caller write (OLECMDID)6 with (OLECMDEXECOPT)1 today, and those numbers travel through ExecWB like any others. That is a workaround, though: the reader has to know the SDK table, a wrong digit compiles just as well, and each caller also has to declare two object variables only to pass them by reference. I want the numbers stated once, beside the zoom command, and the awkward call written once.

The names come from the SDK, as the existing ones do: print is 6, print preview is 7, page setup is 8, and the option that prompts the user is 1. I leave out the rest of the SDK's command list, because the summary says the enum is deliberately limited to what is sent. That summary currently speaks only of the commands the browser control sends, which stops being accurate, so it has to mention the print commands too.

For the calls themselves I considered declaring Print and similar members directly on INativeBrowser. That would be a claim about the ActiveX control: a member declared on an imported interface is only as good as its counterpart on the other side, and nothing here tells me the control has one. ExecWB is already declared and the wrapper AxNativeBrowser already forwards its four arguments to the control, so building on it asks for nothing new across the COM boundary. Extension methods on INativeBrowser give the same calling style in plain managed code and leave the imported interface's members alone.

There are three operations. Print takes a flag saying whether the dialog comes first; preview and page setup take none, since showing a window is their whole point, and they always use the prompting option. A private helper holds the two null objects. With late binding a null object should arrive as an empty variant, which is the usual way to say that a print command carries no extra input. Whether this particular control forwards it untouched to the engine still has to be checked on a machine with the control registered.

With concrete values: Print(true) calls ExecWB with command 6 and option 1, and Print(false) calls it with 6 and 2. Preview sends 7 and 1, page setup 8 and 1. Under the present lines none of these has a name, and the nearest a host can write without a cast is 19 with 2, which is zoom. That pair keeps its values, and the ExecWB signature stays as it is, so existing zoom calls compile and send what they send now. Code that works with the wrapper instead of the interface can pass the new names straight to its ExecWB.

Timing is the edge case I leave to the caller. Asking to print before a page has loaded will probably make the engine refuse the command, and that failure then comes out of ExecWB as an exception. I do not swallow or delay anything: a silent non-print would be worse, and the new methods should fail exactly as a direct ExecWB call fails. The two by-reference arguments deserve a remark on ExecWB itself, because a caller who goes there directly meets them first.

A test does not need the real control. A managed fake implementing INativeBrowser can record the command, the option and the two arguments; it should pin the four pairs above and that both objects arrive as null. A separate check that OLECMDID_ZOOM is still 19 and OLECMDEXECOPT_DONTPROMPTUSER still 2 guards the existing callers. Actual printing, and the dialogs appearing, remains a manual check with the control installed.

@@ -4,9 +4,16 @@
     
     
     /// <summary>
-    /// Commands of ExecWB (the SDK's OLECMDID values; only those the browser control sends).
+    /// Commands of ExecWB (the SDK's OLECMDID values; only those the browser control sends and
+    /// those that print the page).
     /// </summary>
     public enum OLECMDID {
+        
+        OLECMDID_PRINT = 6,
+        
+        OLECMDID_PRINTPREVIEW = 7,
+        
+        OLECMDID_PAGESETUP = 8,
         
         OLECMDID_ZOOM = 19,
     }
@@ -15,6 +22,8 @@
     /// Execution options of ExecWB (the SDK's OLECMDEXECOPT values).
     /// </summary>
     public enum OLECMDEXECOPT {
+        
+        OLECMDEXECOPT_PROMPTUSER = 1,
         
         OLECMDEXECOPT_DONTPROMPTUSER = 2,
     }
@@ -61,6 +70,10 @@
         
         void ExecScript(string script);
         
+        /// <summary>
+        /// Runs a command of the engine. The print commands need no arguments: pvaIn and pvaOut
+        /// may refer to null (see NativeBrowserPrintExtensions).
+        /// </summary>
         void ExecWB(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, ref object pvaIn, ref object pvaOut);
         
         string GetDocumentText();
@@ -153,4 +166,34 @@
     [ComImport()]
     public class NativeBrowserClass {
     }
+    
+    /// <summary>
+    /// Prints the page that a NativeBrowser shows. The commands go through ExecWB, and its
+    /// exceptions reach the caller.
+    /// </summary>
+    public static class NativeBrowserPrintExtensions {
+        
+        /// <summary>Prints the page, after the print dialog if promptUser is set.</summary>
+        public static void Print(this INativeBrowser browser, bool promptUser) {
+            ExecPrintCommand(browser, OLECMDID.OLECMDID_PRINT, promptUser
+                ? OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER
+                : OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER);
+        }
+        
+        /// <summary>Opens the print preview of the page.</summary>
+        public static void ShowPrintPreview(this INativeBrowser browser) {
+            ExecPrintCommand(browser, OLECMDID.OLECMDID_PRINTPREVIEW, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER);
+        }
+        
+        /// <summary>Opens the page setup dialog.</summary>
+        public static void ShowPageSetup(this INativeBrowser browser) {
+            ExecPrintCommand(browser, OLECMDID.OLECMDID_PAGESETUP, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER);
+        }
+        
+        private static void ExecPrintCommand(INativeBrowser browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt) {
+            object pvaIn = null;
+            object pvaOut = null;
+            browser.ExecWB(cmdID, cmdexecopt, ref pvaIn, ref pvaOut);
+        }
+    }
 }
